When a document has no AnchorBookmarks or SuppressionBookmarks section, the bookmarks reader can swallow elements that are not its own. Any empty element that follows the Bookmarks section is stepped over without its name being looked at, and this can happen twice in a row. Whatever reads the document next then starts too far along, and nothing signals the loss. The reader should consume only the two optional sections it knows, whether empty or filled, and leave any other element in place. Documents with the sections in their usual order must load as they do now.

Both optional sections are handled in the same order today: first the reader asks whether the current element is empty and, if so, calls Read, and only then does it compare a name. That order is the cause of the problem. IsEmptyElement says something about the shape of the element and nothing about whose it is, so the step forward happens for any empty element that stands in the position of an optional section.

The second check goes further than the first. It steps over an empty element and returns, and its own comment admits that the name is never checked. That is harmless when the element is an empty SuppressionBookmarks, which is surely the case it was written for. It is wrong when the section is absent and the element belongs to another part of the document. The reader is registered for all document versions, so files that lack one or both sections probably do reach it.

Take a document where the Bookmarks section is followed by two empty elements called Notes and Styles, names I make up for the example. Today the first check steps over Notes, the name comparison with AnchorBookmarks fails on Styles, and the second check steps over Styles and returns. Two foreign elements are gone. With the name compared first, Notes matches neither section, no Read is made, and the reader is still on Notes when the method ends.

A subtler input is an empty SuppressionBookmarks with no AnchorBookmarks before it, followed by an empty Notes. Today the anchor check consumes SuppressionBookmarks because it is empty, and the suppression check then consumes Notes in its place. Under the new order the anchor comparison fails and leaves the reader where it is, the suppression comparison succeeds, the empty section is stepped over once, and Notes stays put. An empty AnchorBookmarks followed by a filled SuppressionBookmarks works out as before: one Read for the first, then the children of the second.

I could add a name condition to each of the two emptiness checks and keep the separate comparisons below them. That fixes the fault but spells each section name out once more and leaves the same pair of decisions written twice, which is how the two copies came to differ in the first place. A small helper, TryBeginSection, takes the reader and the section name and answers one question: is there content of this section to read here? It returns false without moving for another name, returns false after a single Read for an empty section, and returns true for a filled one. The early return in the suppression part then has no purpose, since nothing follows that block.

One input does change its result on purpose. If a foreign empty element stands directly before a filled AnchorBookmarks, today's code steps over it and then reads the anchors. Afterwards the reader stops at the foreign element and the anchors are not read here. The sections are documented as siblings in a fixed order, so I don't regard that layout as valid, and tolerating it only when the stray element happens to be empty is an accident. A filled foreign element in the same place already blocks the anchors today.

What remains to be checked is the code that continues after this reader. If some later step has quietly come to rely on an empty element being swallowed, it will now meet that element. I expect the opposite, that later readers want to find their own element, but it deserves a look. The header comment also needs a sentence saying that the optional sections are matched by name before anything is consumed, because that is now the rule a maintainer has to preserve.

Tests should pin down the position of the reader as well as the collections. Useful cases are both sections absent with one and with two foreign empty elements following, an empty SuppressionBookmarks alone with a foreign empty element after it, both sections empty, and an empty AnchorBookmarks before a filled SuppressionBookmarks. In each case the assertion on the name of the current element after reading is the one that would fail under the old order or guard the cases that already work.

@@ -3,7 +3,9 @@
  * AnchorBookmarks, then an optional SuppressionBookmarks. Each child of a section becomes a pair
  * of its Guid Id and its Segment entries, which is added to the matching document collection. An
  * empty section element is stepped over with a single Read, so the reader sits on the next sibling
- * before that sibling's name is checked.
+ * before that sibling's name is checked. The two optional sections are matched by name before
+ * anything is consumed, so any other element, empty or not, is left in place for whatever reads
+ * the document next.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +34,40 @@
 					r => ReadSegment(r, b => b.GetAttribute("Name"))));
 			}
 
-			if (xmlReader.IsEmptyElement)
-			{
-				xmlReader.Read();
-			}
-
-			if (xmlReader.Name == "AnchorBookmarks")
+			if (TryBeginSection(xmlReader, "AnchorBookmarks"))
 			{
 				document.AnchorBookmarks.AddRange(xmlReader.ReadChildren(
 					"AnchorBookmarks",
 					r => ReadSegment(r, b => b.GetAttribute("Name"))));
 			}
 
-			// An empty element at this point is stepped over, and reading ends without checking
-			// its name.
-			if (xmlReader.IsEmptyElement)
-			{
-				xmlReader.Read();
-				return;
-			}
-
-			if (xmlReader.Name == "SuppressionBookmarks")
+			if (TryBeginSection(xmlReader, "SuppressionBookmarks"))
 			{
 				document.SuppressionBookmarks.AddRange(xmlReader.ReadChildren("SuppressionBookmarks",
 				                                                              r => ReadSegment(r, ReadSuppressionBookmarkInfo)));
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the reader sits on the named optional section and that section has
+		/// content to read. An empty section is stepped over; an element with any other name is
+		/// not consumed.
+		/// </summary>
+		private static bool TryBeginSection(XmlTextReader reader, string sectionName)
+		{
+			// The name comes first: an empty element may belong to another part of the document.
+			if (reader.Name != sectionName)
+			{
+				return false;
+			}
+
+			if (reader.IsEmptyElement)
+			{
+				reader.Read();
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
